The tutorial player state machine can fall out of step with itself. A transition to a state that was never registered changes the reported state ID but keeps running the old state. Deleting the state the machine is currently in leaves it holding a state it no longer owns. The current ID and the current state object should always describe the same registered state.

`PerformTransition` asks the current state for the target ID and writes it into `currentStateID` straight away. Only after that does it search `states` for a matching object. If nothing matches, the loop ends without touching `currentState`. The existing comment admits this: the ID moves on while the object stays behind. `DeleteState` has a related gap. It removes whatever state matches the ID, even the one in `currentState`. The machine then keeps running an object that is no longer in its list, and no later transition can find that object again by searching `states`.

Example one: Idle is current and Run is registered. Idle maps some transition to Shoot, but Shoot was never added. Today `CurrentStateID` becomes Shoot while `CurrentState` is still Idle, so code that branches on the ID and code that calls the state object disagree. After the fix, an unregistered target is treated like an unmapped transition: both stay Idle. Example two: Idle is current and someone calls `DeleteState` with Idle's ID. Today Idle leaves the list but stays current. If the machine later moves to Run and Run maps back to Idle, the search fails, and the old code flips the ID to Idle while the object stays Run. After the fix the deletion is refused, so Idle remains both current and registered.

For the transition I find the target object first and only then assign both fields together. That way no path writes one field without the other. I considered keeping the old assignment order and rolling `currentStateID` back when the search fails, but searching first is simpler and matches the early returns already used for `NullTransition` and `NullStateID`. For deletion, I could pick another current state or set it to null. Any choice made there would be arbitrary, though, and a null `currentState` would make the next `PerformTransition` throw on `GetOutputState`. Refusing to delete the active state keeps the machine valid and matches how this class already ignores requests it cannot honour: `AddState` ignores duplicates and `PerformTransition` ignores null transitions. A caller that really wants the state gone can transition away first and then delete it.

I compare the found state with `currentState` by reference rather than by `currentStateID`. The list holds one state per ID, and once transitions stay consistent the two checks agree anyway. The reference check does not depend on an ID that the old code could leave wrong. When the list is empty the loop body never runs, so a null `currentState` is never reached. The comment about the unadded target becomes false and has to be rewritten. The comment at the removal stays accurate. Public signatures stay as they are.

A test should add two states, fire a transition that maps to an unregistered ID, and check that `CurrentStateID` and `CurrentState.ID` are still equal and unchanged. A second test should delete the current state's ID and check that it is still current, then move to another state, delete the first one, and confirm it is really gone.

@@ -63,6 +63,13 @@
         {
             if (state.ID == id)
             {
+                // The current state is kept: removing it would leave currentState pointing at an
+                // object the machine no longer holds, which no later transition could find again.
+                if (state == currentState)
+                {
+                    return;
+                }
+
                 // Returns right after Remove, so the loop does not go on over the changed list.
                 states.Remove(state);
                 return;
@@ -89,17 +96,26 @@
             return;
         }
 
-        // If the target ID was never added, currentStateID changes but currentState keeps the old
-        // object.
-        currentStateID = id;
-        //Asigna el estado de id correspondiente
+        //Busca el estado de id correspondiente antes de cambiar nada
+        FSMStatePlayerTutorial target = null;
         foreach (FSMStatePlayerTutorial state in states)
         {
-            if (state.ID == currentStateID)
+            if (state.ID == id)
             {
-                currentState = state;
+                target = state;
                 break;
             }
         }
+
+        // If the target ID was never added, the machine stays in the current state so that
+        // currentStateID and currentState always describe the same object.
+        if (target == null)
+        {
+            return;
+        }
+
+        //Asigna el estado de id correspondiente
+        currentStateID = id;
+        currentState = target;
     }
 }
